If the background loop completes an orphaned recording but then fails to remove its folder, the folder keeps its done marker. Every later pass, and every restart, asks the service to complete the same recording again. A recording the service has already turned into a story should only have its folder removed after that.

For each marked folder, `FinishMarkedFoldersAsync` runs one try block. It uploads what is left, calls `CompleteRecordingAsync(recordingId)`, then `Directory.Delete(dir, recursive: true)`. Any exception in that block is logged, and the next pass retries the whole sequence. The catch comment counts on that: the folder keeps its marker and resumes. That is right while the failure comes before completion. It is wrong when the failure comes after it. If the delete throws, say because a file is briefly held open, the folder still has `.done` and no data left. Thirty seconds later the pass uploads nothing and calls `CompleteRecordingAsync` a second time for a recording that already produced a story. The service probably either rejects that on every pass, leaving the folder stuck and counted in `_waiting` for good, or builds a duplicate story.

The loop has to remember, in a way that survives a restart, that completion already happened. An in-memory set of completed ids would not do. At startup `WriteDoneMarkerToOrphanedDirs` re-marks every leftover folder, and the next run would complete it again. So I follow the pattern `WriteDoneMarker` already uses. Right after a successful completion I write a second marker file into the folder. A folder carrying it skips the upload and the completion and goes straight to deletion. The success log moves ahead of the delete because only that branch has `story.Id`. A folder that is only being deleted decrements `_waiting` and publishes as before.

Edge cases follow. If writing the marker itself fails, the old behaviour returns, but that window is much smaller than a recursive delete. A recursive delete that fails halfway might already have removed the new marker while leaving `.done`. That is probably rare and no worse than today. `UploadFilesAsync` never runs once the marker exists, so its skip of `DoneMarkerName` needs no change. Recorder folders never get the new marker.

Example: folder `abc` with `.done` and two uploaded files. `CompleteRecordingAsync("abc")` succeeds, then `Directory.Delete` throws. Under the present lines, the next pass calls `CompleteRecordingAsync("abc")` again. Under the new lines, it finds the completion marker and only retries `Directory.Delete`. A test should make the delete fail once and assert that completion is called exactly once.

@@ -15,6 +15,7 @@
 public sealed class Uploader
 {
     internal const string DoneMarkerName = ".done";
+    private const string CompletedMarkerName = ".completed";
 
     // Failed folders are retried on the next pass.
     private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(30);
@@ -108,12 +109,19 @@
         foreach (var dir in dirs)
         {
             var recordingId = Path.GetFileName(dir);
+            var completedMarker = Path.Combine(dir, CompletedMarkerName);
             try
             {
-                await UploadFilesAsync(dir, CancellationToken.None);
-                var story = await _apiClient.CompleteRecordingAsync(recordingId);
+                if (!File.Exists(completedMarker))
+                {
+                    await UploadFilesAsync(dir, CancellationToken.None);
+                    var story = await _apiClient.CompleteRecordingAsync(recordingId);
+                    // Kept until the folder is gone, so a failed delete is not completed a second time.
+                    File.WriteAllText(completedMarker, DateTime.UtcNow.ToString("O"));
+                    _logger.LogInformation("Finished orphaned recording {RecordingId} into story {StoryId}", recordingId, story.Id);
+                }
+
                 Directory.Delete(dir, recursive: true);
-                _logger.LogInformation("Finished orphaned recording {RecordingId} into story {StoryId}", recordingId, story.Id);
                 Interlocked.Decrement(ref _waiting);
                 Publish();
             }
